Sending quality feedback waits for the support service with no upper bound, so a post that never answers ties up a thread and the sender never hears back. Let whoever sends feedback optionally limit that wait and receive a timeout error. Without a limit, nothing should change.

The activity starts PostQualityFeedbackAsync and then calls t.Wait() with no argument. That returns only when the post finishes, and the pool thread holds the lock all the while. If the service never answers, DoCompletionAction is never reached and no exception is raised either, so the sender gets neither a result nor an error.

The limit belongs with the rest of the input, so I put an optional PostTimeout next to Rate on the params. The feedback dialog's view model builds that object through its constructor, and a nullable property leaves the constructor alone. A fixed limit for everyone would be simpler, but it would start failing slow posts that succeed today. Cancelling the post would be cleaner still, but the call as it stands takes no token, so I only bound the wait. The comment has to say that the post itself may still arrive, because a sender who retries after a timeout could submit the rating twice.

With PostTimeout left null, the wait gets the infinite time span, which behaves like the bare Wait(): a post that takes 40 seconds still delivers t.Result, and a failed one still raises AggregateException. With 30 seconds set, that same post makes Wait return false at 30 seconds, and a TimeoutException goes to the catch that already handles failed posts. A post that answers after 5 seconds completes normally under either setting. If the abandoned post fails later, nobody observes that error, which is harmless on current runtimes by default.

Zero or a negative limit makes no sense, and if it were only noticed at the wait, the post would already be under way. The setter therefore rejects such values at once with ArgumentOutOfRangeException; null passes, since the lifted comparison is false. Tests should pin down a never-finishing post with a short limit, a quick post with a limit, a post with no limit, and the setter refusing zero.

@@ -39,9 +39,13 @@
                         var t = _services.CustomerSupport.PostQualityFeedbackAsync(activityParam.Message, activityParam.Email, activityParam.UserName, activityParam.Room, activityParam.Rate,
                             _services.AvPhone, _services.GlobalConfig);
                         // Wait blocks this pool thread, while it holds the lock, until the post
-                        // finishes; a failed post surfaces as an AggregateException that the catch
-                        // below handles.
-                        t.Wait();
+                        // finishes or PostTimeout runs out; a failed post surfaces as an
+                        // AggregateException, an overrun as a TimeoutException, and the catch
+                        // below handles both. An overrun post is not cancelled and may still arrive.
+                        if (!t.Wait(activityParam.PostTimeout ?? System.Threading.Timeout.InfiniteTimeSpan))
+                        {
+                            throw new TimeoutException("The quality feedback post did not finish within " + activityParam.PostTimeout + ".");
+                        }
                         this.DoCompletionAction(null, (object)t.Result, onComplete);
                     }
                 }
@@ -71,5 +75,18 @@
         public string Room { get; set; }
 
         public int Rate { get; set; }
+
+        private TimeSpan? _postTimeout;
+
+        // Longest time to wait for the service to answer; null waits until the post finishes.
+        public TimeSpan? PostTimeout
+        {
+            get { return _postTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _postTimeout = value;
+            }
+        }
     }
 }
